Whenever the item list switches to another list type, for example when the shop or the setup screen changes tabs, the cursor always jumps back to the first row. A player who was browsing deep in the stone list, looks at the globe list and comes back has to scroll down again. Callers should be able to ask for the list to come back on the row last selected in that list type, kept within the rows that now exist. Lists that switch the way they do today must still start at the top.

Today setItemList does four things in a fixed order. It stores the new type in m_Type, calls m_UiMan.startAction_SetCursor(0, false, true) to put the cursor on the first row, and moves the cursor frame there through updateCursorFramePos. Then it calls resetItemList to rebuild the rows. The cursor position of the list being left is simply overwritten, and nothing in the class keeps it. The setup screen switches list types through setItemList whenever its list ID changes, so every tab change starts at row 0 there, and the shop works the same way.

What is missing is a per-type memory of the cursor. The enum Type already gives a dense range from Have_Globe = 0 up to Num, so an int array of length (int)Type.Num, indexed by the type, fits naturally. Invalid (-1) and Num do not select a branch in resetItemList, and they must never index the array. A small private check that the type lies strictly between Invalid and Num guards every access.

The memory has to be written at the one moment the old position is still known, which is at the start of setItemList, before m_Type is overwritten and before the cursor is forced to 0. At that point m_UiMan.getCursor() still reports the row selected in the outgoing list. After onInit, m_Type is Type.Invalid, so the first setItemList call records nothing, which is correct.

Restoring has to happen after resetItemList, because only then does the manager hold the new rows and getObjectNum() give the real count. I keep the existing startAction_SetCursor(0, false, true) and updateCursorFramePos calls before the rebuild unchanged, and when a restore is asked for I move the cursor again afterwards. resetItemList finishes with startAction_AdjustOffset. Moving the cursor after that could probably leave the selected row outside the visible five rows, so the restore calls startAction_AdjustOffset once more. That call is already made with no arguments in this file, so it is used in the same way. The restore then updates the frame position, so the frame follows the new cursor and offset right away instead of waiting for the next onUpdate.

The list can shrink between visits. Selling stones or buying the last unknown grimoire removes rows, because Buy_Grimoire skips acquired skills and Sell_Stone follows the owned count. So the saved index is clamped to getObjectNum() - 1. If the list is empty, or the clamped index is 0, the restore does nothing, because the cursor already sits on row 0 from the earlier call. For example, suppose the cursor is on row 7 of Sell_Stone, the caller switches to Sell_Globe and then back with restore. Today the cursor lands on row 0. With the new behaviour it lands on row 7. If only 5 stones remain by then, it lands on row 4, the last row. If no stones remain, getObjectNum() is 0 and the cursor stays where the earlier call put it.

The saved value is a row position in the sorted list, not an item identity. If rows are inserted before it, the restore lands on a neighbouring item rather than the same one. Have_Stone is a concrete case: with bUnequip true the unequip row takes slot 0, so remembering row 3 with the unequip row and restoring without it selects a stone one position later. Tracking item identity would need a comparison across every row type, including skill rows, Have_Expend and Sell_Expend rows keyed by ID, and shop rows whose object IDs are only running indices. That is far more machinery than the gap calls for. A position that is close and clamped is what players expect from a tab that remembers where it was.

I considered changing the existing two-argument setItemList to always restore. But the class promises in its header that setItemList moves the cursor to the top, and the setup screen relies on that. It checks getObjectNum() after switching, and it compares getCursor with getCursorPrev to decide redraws, so silently landing elsewhere would change what it gets. Instead the two-argument form forwards to a new three-argument form with the restore flag false, so existing calls behave exactly as now. The only difference they see is that the outgoing position is remembered, which no current caller can observe. The header comment gets amended to mention the optional restore, so that it stays true.

Callers also need a way to forget the memory. When the shop is reopened for a different vendor, or the setup screen is entered fresh, row positions from last time are not meaningful. A public clearSavedCursor sets every entry back to 0, and onInit calls it right after allocating the array. That makes the fresh state explicit and keeps one code path for clearing. onExit drops the array reference along with the other resources it releases, after the cursor frame is released.

I do not save on resetItemList or updateInfo. Both keep the current type, and the manager keeps its own cursor across them, so there is nothing to remember there. Saving belongs only where the type changes hands. Calling setItemList with the same type as the current one saves the current row and, with restore on, puts the cursor back on it. That is a cheap way for a caller to rebuild a list without losing its place.

A test should pin down several things. A fresh instance switched between two types with the two-argument form always reports getCursor() == 0. With the three-argument form and restore true, moving to row 7, switching away and back gives 7. Shrinking the list to 5 rows before returning gives 4. Returning to an empty list leaves the cursor at 0 without an exception. clearSavedCursor followed by a restoring switch gives 0. The first switch after onInit must also be covered, where m_Type is still Invalid and nothing may be written to the array.

@@ -2,7 +2,8 @@
  * Builds and drives a scrolling vertical list of up to 101 reusable UiObject_Common rows on a
  * TelvefenUiMan, with a cursor frame drawn over the selected row. onInit must run first to create
  * the manager, the preallocated row pool and the frame. onUpdate and onRender then run each frame,
- * and onExit releases everything. setItemList picks a list type and moves the cursor to the top;
+ * and onExit releases everything. setItemList picks a list type and moves the cursor to the top,
+ * or, when asked, back to the row last selected in that list type (clamped to the new row count);
  * resetItemList clears the manager and refills it from PlayData or shop data by reusing pool
  * slots, then sorts rows of the same type by ID before adjusting the scroll offset. The other
  * public methods pass cursor, count and activity queries through to the manager.
@@ -57,6 +58,12 @@
 
 	// アクティブ状態フラグ
 	private bool m_bActive = true;
+
+	/// <summary>
+	/// Last cursor row per list type, indexed by (int)Type; written when setItemList leaves a
+	/// type and read back when setItemList is asked to restore it.
+	/// </summary>
+	private int[] m_SavedCursor;
 
 	// カーソルID
 	public enum CursorID
@@ -166,6 +173,10 @@
 		m_CursorFrame.startChange_Size(LIST_ITEM_W, LIST_ITEM_H, true);
 		m_CursorFrame.startChange_Pos(LIST_X, LIST_Y, true);
 
+		// 種類別カーソル位置の記憶をクリア
+		m_SavedCursor = new int[(int)Type.Num];
+		this.clearSavedCursor();
+
 		// アクティブ状態にする
 		m_bActive = true;
 	}
@@ -197,6 +208,9 @@
 			m_CursorFrame.onExit();
 			m_CursorFrame = null;
 		}
+
+		// カーソル位置の記憶を開放
+		m_SavedCursor = null;
 	}
 
 	/**
@@ -227,6 +241,15 @@
 
 	/** アイテムリストを設定する */
 	public void setItemList(Type type, bool bUnequip) {
+		// The cursor always starts at the top of the list.
+		this.setItemList(type, bUnequip, false);
+	}
+
+	/** アイテムリストを設定する（カーソル位置の復元を指定できる） */
+	public void setItemList(Type type, bool bUnequip, bool bRestoreCursor) {
+		// 切り替える前のリストのカーソル位置を記憶する
+		this.saveCursor();
+
 		// Stored before resetItemList, because resetItemList chooses its branch from m_Type.
 		m_Type = type;
 
@@ -238,6 +261,11 @@
 
 		// リストを再セットする
 		this.resetItemList(bUnequip);
+
+		// 記憶していたカーソル位置に戻す
+		if (bRestoreCursor) {
+			this.restoreCursor();
+		}
 	}
 
 	/** アイテムリストを再設定する */
@@ -856,6 +884,57 @@
 		return m_UiMan.getCursorPrev();
 	}
 
+	/** 記憶しているカーソル位置をすべて先頭に戻す */
+	public void clearSavedCursor() {
+		for (int i = 0; i < m_SavedCursor.Length; i++) {
+			m_SavedCursor[i] = 0;
+		}
+	}
+
+	/** リストタイプがカーソル位置を記憶できる範囲か */
+	private static bool isValidType(Type type) {
+		return (type > Type.Invalid) && (type < Type.Num);
+	}
+
+	/** 現在のリストのカーソル位置を記憶する */
+	private void saveCursor() {
+		if (isValidType(m_Type)) {
+			m_SavedCursor[(int)m_Type] = m_UiMan.getCursor();
+		}
+	}
+
+	/** 記憶していたカーソル位置に戻す */
+	private void restoreCursor() {
+		if (!isValidType(m_Type)) {
+			return;
+		}
+
+		// リストが空なら戻さない
+		int num = m_UiMan.getObjectNum();
+		if (num <= 0) {
+			return;
+		}
+
+		// 要素数が減っていれば末尾に合わせる
+		int cursor = m_SavedCursor[(int)m_Type];
+		if (cursor >= num) {
+			cursor = num - 1;
+		}
+
+		// 先頭ならすでに設定済み
+		if (cursor <= 0) {
+			return;
+		}
+
+		m_UiMan.startAction_SetCursor(cursor, false, true);
+
+		// 表示位置を調整する
+		m_UiMan.startAction_AdjustOffset();
+
+		// カーソル枠の位置を更新
+		this.updateCursorFramePos();
+	}
+
 	/** ステートを変更する */
 	private void changeState(State state) {
 		m_State = state;
